Initialising the combo effect again while a streak is still running carries that streak over. The new callback can receive the grade of a streak it never saw, and the combo counter can stay hidden for the next hits. A fresh initialisation should drop any unfinished streak without reporting it, so that the first hit afterwards brings the counter in as it normally does.

Init stores the new callback and switches the `_tweenComboCount` object off, but it leaves the rest of the streak state alone. Two things that outlive it do harm: the `invokeEndComboEffect` call that SetComboCount scheduled for `_comboTime` seconds later, and the `_isShowComboCount` flag. Each causes its own fault. The scheduled call reads `_delegateStageCombo` when it fires, so it hands the old `_stageCombo` to the new callback. The flag makes SetComboCount skip the block that reactivates the counter object, although Init has just deactivated it.

With the default 2 s, take a hit at 10 s that earns a grade and an Init at 11 s. Today, if nothing else happens, the end call fires at 12 s and the new callback receives the earlier grade. If a hit lands at 11.5 s instead, the end call moves to 13.5 s, but `_isShowComboCount` is still true, so the counter object stays inactive and the player sees no intro for that streak. With the new lines, Init cancels the call and clears the flag: nothing fires at 12 s, and the hit at 11.5 s finds the flag false, activates the object and plays the intro, with its own end still due at 13.5 s.

I want one private method that returns the streak to its idle state, called from Init at the point where the counter is hidden today. Hiding the object and clearing the flag belong together, since the fault comes from doing one without the other. Calling `invokeEndComboEffect` early from Init would also clear the flag, but it would leave the scheduled call pending and report a grade for an abandoned streak, and to the new callback at that. Dropping the `_isShowComboCount` test in SetComboCount and checking only whether the object is active would fix the hidden counter but leave the stale report. The IsInvoking and CancelInvoke pair is now needed in two places, so I move it into a small method that SetComboCount uses too; rescheduling works as it does now.

The unfinished streak's grade is lost on purpose: neither the old nor the new callback hears of it. I also set `_stageCombo` to NONE, so no grade from before Init lingers until the next hit assigns one. On a first Init there is no pending call and the flag is already false, so the result is the same hidden counter as today. The comment on `_isShowComboCount` names only `invokeEndComboEffect` as the place that clears it, so it has to mention the reset as well. InGameUIHandler passes a delegate to Init and a count capped at 9999 to SetComboCount, and neither signature changes. Whether it really initialises the same object twice, for example on a stage restart, still has to be checked, but Init is public and should be safe to repeat.

A test should make a hit, call Init with a second callback before `_comboTime` runs out, wait past that time and assert that neither callback was called. A second one should make a hit straight after the repeated Init and assert that the counter object is active and that the second callback is called exactly once, with the new streak's grade. Two hits 1.5 s apart without an Init between them should still end the streak once, at 3.5 s.

@@ -66,7 +66,10 @@
         _delegateStageCombo = delegateStageCombo;
 
         NGUITools.SetActive( _lblcomboCount.gameObject, true );
-        _tweenComboCount.gameObject.SetActive( false );
+
+        // Init can run while a streak is still waiting to end. That streak belongs to the previous
+        // callback, so it is dropped here instead of being reported to the new one.
+        resetStreak();
 
         _MinComboGood = ( int )Singleton<DataMgr>.Inst.GetFormulaMinLv( FORMULA.COMBO_GOOD );
         _MaxComboGood = ( int )Singleton<DataMgr>.Inst.GetFormulaMaxLv( FORMULA.COMBO_GOOD );
@@ -86,7 +89,7 @@
         _lblcomboCount.text = combo.ToString();
 
         // _isShowComboCount lets the intro tween play only on the first hit of a streak.
-        // invokeEndComboEffect clears it again.
+        // invokeEndComboEffect clears it again, and so does resetStreak.
         if ( _tweenComboCount != null && _isShowComboCount == false ) {
             if ( _tweenComboCount.gameObject.activeInHierarchy == false ) {
                 _tweenComboCount.gameObject.SetActive( true );
@@ -114,12 +117,33 @@
 
         // Cancelling and rescheduling means the grade appears only after _comboTime seconds with
         // no new hit. With the default 2 s, hits at 0 s and 1.5 s end the streak at 3.5 s.
+        cancelEndComboEffect();
+        Invoke( "invokeEndComboEffect", _comboTime );
+
+        return _stageCombo;
+    }
+
+    private void cancelEndComboEffect()
+    {
         if ( IsInvoking( "invokeEndComboEffect" ) ) {
             CancelInvoke( "invokeEndComboEffect" );
         }
-        Invoke( "invokeEndComboEffect", _comboTime );
-
-        return _stageCombo;
+    }
+
+    /// <summary>
+    /// Drops an unfinished streak without reporting its grade and hides the counter, so the next
+    /// SetComboCount call starts a new streak.
+    /// </summary>
+    private void resetStreak()
+    {
+        cancelEndComboEffect();
+
+        _stageCombo = STAGECOMBO.NONE;
+
+        // The flag has to be cleared whenever the counter is hidden here. Otherwise SetComboCount
+        // would take the counter for visible and never activate it again.
+        _isShowComboCount = false;
+        _tweenComboCount.gameObject.SetActive( false );
     }
 
     private void invokeEndComboEffect()
